When a port fails, the Error event only tells handlers that something went wrong, never what. This is worst for the background receiver, which stops reading and keeps the exception to itself. Handlers should be able to get the exception that caused each Error.

Both places that raise Error pass EventArgs.Empty. In Guard, used by OpenPort, WriteData and ReadData, the exception is rethrown after the event, so the caller of the method can still see it. A handler that only listens to Error cannot. In Receive, the catch takes any Exception, raises Error with empty arguments while the port is still open, and lets the thread end. Nobody can ever see that exception. A subscriber learns that asynchronous receiving has stopped but not whether the port broke, the device went away, or its own DataReceived handler threw.

The event is declared as a plain EventHandler, and existing handlers take (object, EventArgs). Changing the delegate type would break them. Adding a separate "last error" property would race between the receiver thread and callers. System.IO.ErrorEventArgs already derives from EventArgs and carries an exception through GetException(). Raising Error with it keeps every current handler compiling and working unchanged. Handlers that want the cause can cast e to ErrorEventArgs. This needs a using for System.IO, and the class summary should say what the Error arguments carry.

The rules for when Error fires stay as they are. Guard still skips TimeoutException, and a ReadData with nothing received throws its TimeoutException after Guard returns, so it raises no Error. Receive still raises Error only while IsOpen is true, so closing the port under the reader stays silent. Guard still rethrows with throw;, so callers get the same exception and stack as today. A test should fake a port whose Write throws an IOException. It should check that the Error handler gets an ErrorEventArgs whose GetException() is that same instance, and that WriteData still throws it. A second test should check that an exception from Read in the receiver reaches the handler the same way.

For example, a Write that throws InvalidOperationException("port closed") today makes the handler see EventArgs.Empty. Afterwards the handler sees an ErrorEventArgs, and GetException() returns that InvalidOperationException. A Read returning 0 in ReadData still throws TimeoutException and raises no Error, before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 
 namespace BRITETO.EntLib.Ports
@@ -7,6 +8,7 @@
     /// What every port shares: the read timeout, the timeout rule of ReadData, the background
     /// reader behind ReceiveDataAsync and the Error event. A port supplies Write and a Read that
     /// waits at most the given time and returns 0 when nothing came.
+    /// Error is raised with an ErrorEventArgs whose GetException() returns the failure behind it.
     /// </summary>
     public abstract class PortObject : IPort
     {
@@ -90,7 +92,7 @@
             {
                 if (!(ex is TimeoutException) && Error != null)
                 {
-                    Error(this, EventArgs.Empty);
+                    Error(this, new ErrorEventArgs(ex));
                 }
                 throw;
             }
@@ -119,11 +121,11 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (IsOpen && Error != null)
                 {
-                    Error(this, EventArgs.Empty);
+                    Error(this, new ErrorEventArgs(ex));
                 }
             }
             finally
